Code that receives a mail-sending result can only compare it with individual result values. There is no way to ask at which point the sending went wrong: building the message body, authenticating, connecting to the SMTP server or connecting to the POP server. The numbers do not answer it either, since the encryption errors are numbered far from the body error they belong with, and two groups of results share one heading. Callers should be able to get the stage for any result, including success and unknown values, with all existing names and numbers unchanged.

SmtpWrapperResult is a flat list of codes. A caller holding one of them can compare it with a named member and nothing more. If a screen wants to say "the message could not be built" as opposed to "the server could not be reached", it has to spell out every member that means each of those things, and each such screen has to repeat the list. I want that knowledge to sit once, beside the codes themselves.

The need is plausible from the way the codes are used. A device list export keeps a dictionary of string to SmtpWrapperResult, so several results can end up side by side, and a settings window service switches on individual members, ErrorAuthNotsupported1 among them. Neither has a shared notion of what kind of failure it is holding. I don't know whether either would adopt a grouping straight away, but both are the sort of place that benefits from one.

The tempting shortcut is to derive the group from the number. Much of the numbering invites it: ErrorAuthNotsupported is 0x00000100, ErrorSmtpName is 0x00000200 and ErrorBody is 0x00000400, so shifting right by eight bits looks like it yields a group. It breaks on the crypto errors. ErrorCryptNotsupported is 0x00000050 and ErrorCryptCertFailed is 0x00000051, and both shift down to 0, while ErrorBody shifts down to 4. They sit directly alongside ErrorBody in the declaration, yet arithmetic would separate them from it.

Renumbering the crypto members to fit the pattern is out of the question. The remark on the enum points at BrdSmtpWrapper.h, so the numbers are most likely a contract with a native component, and changing them here would make a returned code mean something else. The values have to stay exactly as they are, and the grouping has to be stated by name.

The region headings do not settle it today either. The block beginning with ErrorAuthNotsupported and the block beginning with ErrorSmtpName are both headed SMTP, although the first is about authentication and the second about reaching the server. The heading POP before SMTP names a technique, not a point in the process. Since I am about to define stages, I want the headings to agree with them, so that somebody adding a code can see which stage it falls under. I'll call them Authentication, SMTP Connection and POP Connection (POP before SMTP). Regions have no effect on compiled code.

My choice is a small enum, SmtpWrapperStage, and an extension method GetStage on the result. The stages are None, General, CreateBody, Authentication, SmtpConnection and PopConnection. An extension method fits because an enum cannot hold methods, and it lets a caller write result.GetStage() on a value it already has. Both types go in the same namespace, so anything that already imports SmtpWrapperResult can reach them without a further import.

I considered marking each member with a custom attribute naming its stage. That would keep the stage next to the member, but it needs reflection to read back, and a value with no member behind it would need separate handling anyway. A plain switch is easier to read, has no lookup cost worth discussing, and copes with undefined values through its default branch. I'm writing it as an ordinary switch statement, so that it makes no demand on a recent language version.

Two memberships deserve a decision rather than an accident. The crypto errors go to CreateBody, because they are declared next to ErrorBody and preparing the body is the natural place for encryption to fail. ErrorAuthFailPop, at 0x00000103, goes to Authentication and not to PopConnection: the server has evidently been reached by then, and what was refused is the login. The same holds for ErrorAuthNotsupportedApop. Someone reading only the member name could easily expect otherwise, so I'll put a short remark on ErrorCryptNotsupported and on ErrorAuthFailPop, and point to GetStage from the remarks on the enum.

Two inputs make the difference concrete. Take ErrorCryptNotsupported, value 0x00000050. Today the only thing a caller can do generically is arithmetic, and 0x50 shifted right by eight gives 0, which says nothing about the body. With GetStage the same value gives SmtpWrapperStage.CreateBody, the same answer as ErrorBody. Take ErrorAuthFailPop, value 0x00000103. Today a caller who goes by the name might file it with the POP server problems and tell the user to check the host name. GetStage gives SmtpWrapperStage.Authentication, which points at the credentials.

Then there are values outside the list. An enum variable in C# can hold any number of its underlying type, and if the codes do come from a native component, a newer version of it could return one that is not declared here. Throwing from GetStage would be unhelpful, as it would typically be called while an error is already being reported. I'd rather return General, which claims only that something failed at no particular stage. So a cast of 0x00000999 yields General, just as ErrorFailure does.

Success needs its own answer. If it fell into the default branch it would read as a general failure, which is wrong, so it maps to None explicitly and is the only value that does. None is also the first member of the new enum, so an uninitialised stage reads as no failure stage; a caller that stores stages should bear that in mind, but it is the usual convention.

For callers, nothing existing moves. No member is renamed, renumbered or reordered, so the switch on ErrorAuthNotsupported1 and the dictionary of results compile and behave as they do now. What they gain is two new public types. The names would clash only if the same namespace already has a SmtpWrapperStage or a SmtpWrapperResultExtensions elsewhere in the program, which is improbable but still has to be checked with a search before building.

A test should pin the mapping down member by member, with the crypto pair and the two POP authentication codes as the cases most likely to be changed by mistake. It should also check that an undeclared value gives General without throwing. A further check worth having walks every declared value and asserts that only Success gives None and that only the five general errors give General. That one fails when somebody adds a code for a specific stage and forgets the switch, which is the real weakness of keeping the mapping separate from the members.

@@ -3,7 +3,11 @@
     /// <summary>
     /// The result values of SmtpWrapper.
     /// </summary>
-    /// <remarks>See BrdSmtpWrapper.h</remarks>
+    /// <remarks>
+    /// See BrdSmtpWrapper.h
+    /// The numbers alone do not tell the stage of a failure.
+    /// Use <see cref="SmtpWrapperResultExtensions.GetStage"/> for that.
+    /// </remarks>
     public enum SmtpWrapperResult
     {
         #region ================================================================================
@@ -50,6 +54,7 @@
         /// <summary>
         /// Crypto is unsupported.
         /// </summary>
+        /// <remarks>Numbered apart from ErrorBody, but belongs to the same stage.</remarks>
         ErrorCryptNotsupported = 0x00000050,
 
         /// <summary>
@@ -58,7 +63,7 @@
         ErrorCryptCertFailed = 0x00000051,
         #endregion ----------------------------------------------------------------------
 
-        #region SMTP
+        #region Authentication
         /// <summary>
         /// SMTP authentication is not supported.
         /// </summary>
@@ -77,6 +82,7 @@
         /// <summary>
         /// POP authentication faileder.
         /// </summary>
+        /// <remarks>Belongs to the authentication stage, not to the POP connection.</remarks>
         ErrorAuthFailPop = 0x00000103,
 
         /// <summary>
@@ -85,7 +91,7 @@
         ErrorAuthNotsupportedApop = 0x00000104,
         #endregion ----------------------------------------------------------------------
 
-        #region SMTP
+        #region SMTP Connection
         /// <summary>
         /// Failed lookup SMTP Server.
         /// </summary>
@@ -107,7 +113,7 @@
         ErrorSmtpConnect = 0x00000203,
         #endregion ----------------------------------------------------------------------
 
-        #region POP before SMTP
+        #region POP Connection (POP before SMTP)
         /// <summary>
         /// Failed lookup POP Server.
         /// </summary>
@@ -132,4 +138,92 @@
 
         #endregion ================================================================================
     }
+
+    /// <summary>
+    /// The stage of sending to which a <see cref="SmtpWrapperResult"/> belongs.
+    /// </summary>
+    public enum SmtpWrapperStage
+    {
+        /// <summary>
+        /// No stage failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The failure is not tied to a particular stage.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Creating the body, including its encryption.
+        /// </summary>
+        CreateBody,
+
+        /// <summary>
+        /// Authenticating by SMTP, POP or APOP.
+        /// </summary>
+        Authentication,
+
+        /// <summary>
+        /// Connecting to the SMTP Server.
+        /// </summary>
+        SmtpConnection,
+
+        /// <summary>
+        /// Connecting to the POP Server.
+        /// </summary>
+        PopConnection,
+    }
+
+    /// <summary>
+    /// Extension methods of <see cref="SmtpWrapperResult"/>.
+    /// </summary>
+    public static class SmtpWrapperResultExtensions
+    {
+        /// <summary>
+        /// Gets the stage of sending to which the result belongs.
+        /// </summary>
+        /// <param name="result">The result value.</param>
+        /// <returns>The stage. Undefined values belong to the general stage.</returns>
+        public static SmtpWrapperStage GetStage(this SmtpWrapperResult result)
+        {
+            switch (result)
+            {
+                case SmtpWrapperResult.Success:
+                    return SmtpWrapperStage.None;
+
+                case SmtpWrapperResult.ErrorBody:
+                case SmtpWrapperResult.ErrorCryptNotsupported:
+                case SmtpWrapperResult.ErrorCryptCertFailed:
+                    return SmtpWrapperStage.CreateBody;
+
+                case SmtpWrapperResult.ErrorAuthNotsupported:
+                case SmtpWrapperResult.ErrorAuthNotsupported1:
+                case SmtpWrapperResult.ErrorAuthFailSmtp:
+                case SmtpWrapperResult.ErrorAuthFailPop:
+                case SmtpWrapperResult.ErrorAuthNotsupportedApop:
+                    return SmtpWrapperStage.Authentication;
+
+                case SmtpWrapperResult.ErrorSmtpName:
+                case SmtpWrapperResult.ErrorSmtpSocket:
+                case SmtpWrapperResult.ErrorSmtpAccess:
+                case SmtpWrapperResult.ErrorSmtpConnect:
+                    return SmtpWrapperStage.SmtpConnection;
+
+                case SmtpWrapperResult.ErrorPopName:
+                case SmtpWrapperResult.ErrorPopSocket:
+                case SmtpWrapperResult.ErrorPopAccess:
+                case SmtpWrapperResult.ErrorPopConnect:
+                    return SmtpWrapperStage.PopConnection;
+
+                case SmtpWrapperResult.ErrorFailure:
+                case SmtpWrapperResult.ErrorMemory:
+                case SmtpWrapperResult.ErrorParameter:
+                case SmtpWrapperResult.ErrorWin32Api:
+                case SmtpWrapperResult.ErrorException:
+                default:
+                    return SmtpWrapperStage.General;
+            }
+        }
+    }
 }
